The test for a start with an altered save can pass for the wrong reason: it may change an unrelated character of the prefs file, or accept output with no player id as if it had one. It should fail with a clear message whenever the saved value or the id is missing.

Two lookups here trust that their text is present. The first finds the PL_M entry, then searches for the string marker and adds 11 to the result at once. If the marker is absent after PL_M, IndexOf gives -1 and at becomes 10, a perfectly usable index. The test then flips character 10 of the prefs file, which has nothing to do with the value it means to alter. A file damaged there could probably also lead to a new player, so the test might pass without exercising its case.

PlayerId has the same weakness in another form. For output containing "PID:P1 x it returns "PID:P1, which is fine. For "PID: x, where the id is empty, it returns just "PID: and reports no problem. Two runs that both lack an id then compare equal, and a run lacking one differs from any real id, so either sort of comparison can succeed with no player present.

I want the checks where the positions are computed. In the prefs lookup, the marker index has to be tested before 11 is added, because afterwards the -1 is hidden. A missing PL_M already throws an out-of-range exception in the following search, but a message naming the file says much more. In PlayerId, I step past the label and require the next space to lie beyond that point, which covers both an empty id and output with no space after it. Checking the id separately at each comparison would repeat the same condition and be easy to forget.

The helper now yields the bare id: "PID:P1 x gives P1, while "PID: x fails and prints the output. Dropping the label from every result leaves comparisons between two ids unaffected, and the comment has to describe the new form. When the marker is found, the flipped position is the same as before, since 11 is still added to the same index.

@@ -58,9 +58,14 @@
                 string prefs = Path.Combine(data, "PlayerPrefs.json");
                 string text = File.ReadAllText(prefs);
                 int at = text.IndexOf("\"PL_M\"");
+                Assert.True(at >= 0, "no PL_M entry in " + prefs);
+                at = text.IndexOf("\"string\": \"", at);
+                // Checked before the 11 is added: a missing value would otherwise give 10, and the
+                // flip would hit an unrelated part of the file.
+                Assert.True(at >= 0, "no string value after PL_M in " + prefs);
                 // 11 is the length of "string": " so at lands on the value's first character,
                 // which becomes 1 if it was 0 and 0 otherwise.
-                at = text.IndexOf("\"string\": \"", at) + 11;
+                at += 11;
                 File.WriteAllText(prefs, text.Substring(0, at) + (text[at] == '0' ? '1' : '0') + text.Substring(at + 1));
                 // With no cloud save to fall back on, the refused save leads to a new player.
                 Directory.Delete(Path.Combine(data, "GooglePlayGames"), true);
@@ -71,10 +76,16 @@
 
         static string PlayerId(string output)
         {
-            // The last match gives the id from the latest show; the result runs from the quote up
-            // to the next space, so "PID:P1 x gives "PID:P1.
-            int at = output.LastIndexOf("\"PID:");
-            return output.Substring(at, output.IndexOf(' ', at) - at);
+            // The last match gives the id from the latest show; the result runs from the colon up
+            // to the next space, so "PID:P1 x gives P1.
+            const string label = "\"PID:";
+            int at = output.LastIndexOf(label);
+            Assert.True(at >= 0, "no PID in the output:\n" + output);
+            at += label.Length;
+            int end = output.IndexOf(' ', at);
+            // An empty id must not count as one: two of them would compare equal.
+            Assert.True(end > at, "no player id after PID: in the output:\n" + output);
+            return output.Substring(at, end - at);
         }
     }
 }
